The dependency that shows or hides list item 8 of the target selection is tied to one measurement mode, 32940. A device variant that should offer the item in a further mode has no way to say so. It has to repeat the whole calculation, including registering the mode and reporting the list change, and each copy can drift.

Please make it possible for a derived dependency to decide in which measurement modes the item is offered, while everything else in the calculation stays shared. Existing registrations must behave exactly as they do today, with the item offered in mode 32940 only.

DoCalculate takes the measurement mode from the first argument, registers it through CheckArgument, and then compares MeasMode.Value with the literal 32940. If they match, item 8 is made valid; otherwise it is made invalid. At the end the method reports "EDDEnumerationlist" through CheckAttribute. The only part that is specific to a device variant is that single comparison, but it sits in the middle of steps that every variant needs in the same form and order.

The class is public and not sealed, so deriving from it is already allowed, but there is nothing useful to override. A derived class can replace DoCalculate completely, which means copying the argument handling and the reporting. It can also call the base and then set the validity of item 8 again, but by then the base has already passed the attribute to CheckAttribute with the narrower answer, so the variant would have to report a second time. Neither is a good way to express "this mode as well".

I move the comparison into a protected virtual method, IsItemOfferedInMode, and let DoCalculate pass its result straight to SetItemValidity. The two branches differ only in the boolean they hand over, so one call replaces them. A constructor parameter or a settable property would look more direct, but the program attaches this dependency by its type together with the parameter name SB_MeasurementMode_1. The framework therefore probably creates the instance itself, and there is no natural place to hand in a setting. A derived type fits that registration as it is: a variant names its own type and keeps the same parameter name.

The method receives the EDDEnumerated16DataObject rather than a bare number. That keeps the comparison in the form it has now and avoids committing to a numeric type for Value in a signature that derived classes will depend on. The mode number becomes a protected constant named after the existing comment, so an override can refer to it, and the explanatory text about level, interface and capacitance moves to that constant. Item number 8 becomes a private constant, because the need is about modes and not about a different item. Both are compile-time int constants, so they convert in the comparison and in the SetItemValidity call just as the literals do.

Take mode 32940 first. Today the first branch runs and calls SetItemValidity(8, true); with the new method the default answer is true and the same call is made. With 32941, today's else branch calls SetItemValidity(8, false), and the default answer leads to that call too. The difference appears only in a derived class. If it returns true for 32941 and otherwise defers to the base, 32941 makes item 8 valid and 32940 still does, without any copy of DoCalculate.

One limit needs stating in the method's comment. Only the measurement mode is registered as an input here, so an override that looks at some other parameter would not be re-evaluated when that parameter changes. I document that the decision should rest on the mode alone instead of widening the hook to take calcInfo, since nothing calls for more inputs yet. The existing remark that a stored value can become invalid after a mode change still holds, so I keep it and reword it to fit the single call. I do not touch the stored value itself; correcting it would be a separate decision with effects on the device.

A test should pin the default first: 32940 makes item 8 valid, and a neighbouring value such as 32941 makes it invalid. A small derived class that also accepts 32941 should then show the item valid in both modes and invalid in a third. It is also worth checking that the list attribute is still reported once per calculation in the derived case, because sharing that step is the purpose of the change.

@@ -21,8 +21,22 @@
     /// <summary>
     /// Dependency: SB_TargetUsedForDistanceCalculation_1_GlobalDep
     /// </summary>
+    /// <remarks>
+    /// A derived dependency can offer the item in other measurement modes by overriding
+    /// <see cref="IsItemOfferedInMode"/>.
+    /// </remarks>
     public class SB_TargetUsedForDistanceCalculation_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Measurement mode: Level/Interface Interface and Capacitance depending on medium
+        /// </summary>
+        protected const int MeasurementModeInterfaceAndLevelWithCapacitance = 32940;
+
+        /// <summary>
+        /// Enumeration item whose validity depends on the measurement mode
+        /// </summary>
+        private const int ModeDependentItem = 8;
+
         /// <summary>
         /// Dependency: SB_TargetUsedForDistanceCalculation_1_GlobalDep
         /// </summary>
@@ -33,30 +47,30 @@
             // get referenced DataObjects
             EDDEnumerated16DataObject MeasMode = _arguments[0] as EDDEnumerated16DataObject;
 
-            //MeasurementModeInterfaceAndLevelWithCapacitance (32940)
-            //(Level/Interface Interface and Capacitance depending on medium)
-
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_TargetUsedForDistanceCalculation_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
             // Registers the measurement mode as an input, so a mode change re-evaluates which list
             // items are offered.
             calcInfo.CheckArgument(MeasMode);
 
-            // Enumeration item 8 is offered only when the mode value equals 32940. Every other
+            // The item is offered only in the modes accepted by IsItemOfferedInMode. Every other
             // mode hides it, so a stored 8 can become invalid after a mode change.
-            if (MeasMode.Value == 32940)
-            {
-                    dataObjectReferenced.SetItemValidity(8, true);
-            }
-            else
-            {
-                dataObjectReferenced.SetItemValidity(8, false);
-            }
+            dataObjectReferenced.SetItemValidity(ModeDependentItem, IsItemOfferedInMode(MeasMode));
 
             // Reports that the enumeration list may have changed, so the shown choices are
             // refreshed.
             calcInfo.CheckAttribute(dataObjectReferenced, "EDDEnumerationlist");
 
         }
+
+        /// <summary>
+        /// Decides whether the mode dependent item is offered in the given measurement mode.
+        /// Only the measurement mode is registered as an input, so an override should not
+        /// depend on other parameters.
+        /// </summary>
+        protected virtual bool IsItemOfferedInMode(EDDEnumerated16DataObject measMode)
+        {
+            return measMode.Value == MeasurementModeInterfaceAndLevelWithCapacitance;
+        }
     }
 }
